Today a device is "ready" only if connecting and then a single reset both succeed. If the reset fails on a connection that is already open, for example because that connection has gone stale, every setting and the model read simply fail. The caller then has to force a reconnection and try again by hand. There should be an opt-in option on the device: when a reset fails, force a fresh connection and retry the reset once before giving up. It must be off by default so that existing devices behave exactly as they do now.

The readiness check in `IsDeviceReady(ResetModifiers modifier)` is a single expression: `this.ConnectIfNeeded() && this.Reset(modifier)`. `ConnectIfNeeded` only connects when the controller thinks it has to. So if the controller believes it is still connected but the board no longer answers properly, the connect step passes and the reset fails. The method then returns false and never tries to recover. Both the parameterless `IsDeviceReady()` and `ReadModelFromBoard` go through this method, so one stale connection makes every setting and model read fail. The class already has `ForceConnection`, which goes to the controller's forced-connect path, but nothing in the readiness flow uses it.

I want recovery to be a property of the device rather than something every caller writes. From what I know of the program, the 0x513 device class calls `IsDeviceReady()` in several places, and duplicating a "force connect and retry" block at each call site would be worse. A boolean property, `ReconnectOnResetFailure`, fits the existing style: the collaborators are all plain settable auto-properties, and a bool auto-property defaults to false. With the default, the new flow gives exactly the same result as the old `&&` expression, so existing callers notice nothing.

The flow I intend is as follows. If `ConnectIfNeeded` fails, return false straight away, as today; the short-circuit behaviour the doc comment promises stays true for that case. If the reset succeeds, return true. Only when the reset fails and the option is on do I call `ForceConnection()`, and if that succeeds I call `Reset(modifier)` a second time with the same modifier. Recovery is a single retry, not a loop. A board that keeps failing resets should not keep the caller waiting, and one retry covers the stale-connection case without turning the check into a polling loop.

I thought about also forcing a connection when `ConnectIfNeeded` itself fails. That is a different problem: a failed connect probably means the device is absent or busy, and forcing another connect immediately is unlikely to help. It would also blur what the option means. I keep the trigger tied strictly to a reset failure on an established connection, which is the case the present code cannot get out of.

Another option is to put the retry inside the virtual `Reset` override. I reject that because `Reset` is public and a subclass may override it. Reconnecting from inside a reset would change what a plain `Reset` call does for everyone, including callers who only want a reset. Keeping the recovery in `IsDeviceReady` limits it to the readiness question. Since `IsDeviceReady(ResetModifiers)` is itself virtual, subclasses that override it keep full control. Overrides of `Reset` do need to know that it may now run twice in one readiness check, so I document that on `Reset`.

Here are two examples. Suppose `ConnectIfNeeded` returns true, the first `Reset(SafeMode)` returns false, `ForceConnection` returns true and the second reset returns true. Today `IsDeviceReady()` returns false. With the option off it still returns false, with exactly one reset call and no forced connection. With the option on it returns true after two resets and one forced connection. In the second case `ConnectIfNeeded` returns false. The result is false under both the present and the new code, no reset is attempted, and `ForceConnection` is never called, whatever the option says.

`ReadModelFromBoard` calls `IsDeviceReady(ResetModifiers.NormalReset)`, so it gains the same recovery when the option is on, and the retried reset keeps the normal modifier rather than switching to safe mode. I mention this in its existing comment so the note about which modifier it uses stays complete. The file header describes readiness as "connected and reset", and I extend it with one sentence about the optional retry. The `<summary>` on the parameterless overload also gets a line saying the same recovery applies to it.

Several comments must change so they stay true. The summary on `IsDeviceReady(ResetModifiers)` currently explains the `&&` short-circuit. That expression goes away, so I rewrite the summary to say that a failed connect still skips the reset and to describe when the single reconnect-and-retry happens. Nothing else in the file's behaviour changes: `Status`, `ConnectIfNeeded`, `ForceConnection` and `Dispose` stay pass-throughs.

A test should use a subclass that overrides the virtual `ConnectIfNeeded` and `Reset` to script their results and count calls, together with a controller whose `ForceConnection` result can be controlled. It should pin down four things. With the option off, a failing reset yields false after one reset and no forced connection. With the option on, a failing then succeeding reset yields true after exactly two resets and one forced connection. A failing `ForceConnection` yields false with no second reset. A failing connect yields false with no reset and no forced connection.

@@ -2,7 +2,8 @@
  * Base for devices with thermal controls. It holds the collaborators used for reading persisted
  * data, thermal control, fan-curve upgrades and the connection. Connection, reset, status and
  * disposal all pass through to the ConnectionController, so it must be assigned before any of them
- * is used. Reads first make sure the device is connected and reset.
+ * is used. Reads first make sure the device is connected and reset. When ReconnectOnResetFailure is
+ * set, a reset that fails on an existing connection is retried once over a freshly forced connection.
  */
 using GarriVel.MasterIOBoard.Communication;
 using GarriVel.CommandCenter.Tools;
@@ -20,15 +21,33 @@
         public ModelProvider ModelProvider { get; set; }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so no reset is attempted when the connection fails.
+        /// When true, a readiness check whose reset fails forces a fresh connection and retries the
+        /// reset once with the same modifier. Off by default, so a failed reset fails the check.
+        /// </summary>
+        public bool ReconnectOnResetFailure { get; set; }
+
+        /// <summary>
+        /// No reset is attempted when the connection fails. When the reset fails and
+        /// ReconnectOnResetFailure is set, a connection is forced and the reset retried once.
         /// </summary>
         public virtual bool IsDeviceReady(ResetModifiers modifier)
         {
-            return this.ConnectIfNeeded() && this.Reset(modifier);
+            if (!this.ConnectIfNeeded())
+                return false;
+
+            if (this.Reset(modifier))
+                return true;
+
+            if (!this.ReconnectOnResetFailure)
+                return false;
+
+            // The existing connection may be stale: force a fresh one and give the reset one more try.
+            return this.ForceConnection() && this.Reset(modifier);
         }
 
         /// <summary>
         /// Ready for a setting: connected, and reset in safe mode as the settings need.
+        /// The reconnect-and-retry of ReconnectOnResetFailure applies here as well.
         /// </summary>
         public bool IsDeviceReady()
         {
@@ -53,6 +72,9 @@
             return this.ConnectionController.ForceConnection();
         }
 
+        /// <summary>
+        /// May be called twice in a single readiness check when ReconnectOnResetFailure is set.
+        /// </summary>
         public virtual bool Reset(ResetModifiers modifier)
         {
             return this.ConnectionController.Reset(modifier);
@@ -64,7 +86,8 @@
             response = "";
 
             // Reading the model uses a normal reset rather than the safe-mode reset that the
-            // parameterless IsDeviceReady applies.
+            // parameterless IsDeviceReady applies. With ReconnectOnResetFailure set, a failed
+            // reset is retried once over a forced connection, still as a normal reset.
             if (!this.IsDeviceReady(ResetModifiers.NormalReset))
                 return false;
 
